Code that loads several addresses at once hears nothing until every one of them has been processed, so a slow download looks the same as a stalled one. Let callers follow the percentage done and learn which address has just reported. The existing completion notification must keep working unchanged.

When a load finishes, its handler stores the reader under `processor.Uri` and calls `monitor.RegisterComplete`. The only event this class offers to the outside is `GetBinaryReadersCompleted`, so the fact that one particular address has reported never leaves the handler. The shapefile converter loads a shapefile and its database as a pair, and if the first arrives quickly and the second is slow, it has nothing to show in between.

The handler already has what a progress report needs. Right after `readers.Add`, `readers.Count` is the number of addresses that have reported, and `Uris.Count` is the total. I can raise a second event from there with the framework's `ProgressChangedEventArgs`, which carries a percentage and a user state, and the address fits well as the user state. The alternative is to have the monitor raise progress, but then it would need to count its finished parts, while the dictionary already holds that number. A separate event also leaves the signature of `GetBinaryReadersCompleted` alone, so present subscribers compile and behave as before.

With two addresses, today's handler tells the outside nothing when the first load reports. With the new event, the first report gives 1 * 100 / 2, which is 50, and the second gives 100. Three addresses give 33, 66 and 100, because the integer division rounds down but the last report is always exact. The division is safe, since a handler only exists for an address taken from `Uris`.

Order matters: the last `RegisterComplete` call is probably what triggers the completion event, so progress has to be raised before it, or 100 would arrive after completion. A failed load counts as done here, so it must advance the percentage too, and the event's documentation should say so. Loads can also complete synchronously, so that documentation should tell callers to subscribe before starting. A test should pin down one report per address, the values 50 and 100 for a pair, the address in `UserState`, and 100 arriving ahead of completion.

@@ -71,6 +71,9 @@
                 processor.GetBinaryReaderCompleted += (sender, e) =>
                 {
                     readers.Add(processor.Uri, e.Result);
+                    // Progress is raised before the monitor is told, so the report of 100 percent
+                    // comes ahead of the completion event.
+                    OnGetBinaryReadersProgressChanged(new ProgressChangedEventArgs(readers.Count * 100 / Uris.Count, processor.Uri));
                     // A load counts as done once it has reported, whether or not it succeeded; a
                     // failed address is stored with a null reader.
                     monitor.RegisterComplete(processor.Uri, true);
@@ -87,9 +90,24 @@
             }
         }
 
+        private void OnGetBinaryReadersProgressChanged(ProgressChangedEventArgs e)
+        {
+            if (GetBinaryReadersProgressChanged != null)
+            {
+                GetBinaryReadersProgressChanged(this, e);
+            }
+        }
+
         #endregion //Methods
 
         #region Events
+
+        /// <summary>
+        /// Raised each time an address has reported, whether or not its load succeeded. UserState
+        /// holds that address. Subscribe before calling GetBinaryReadersAsync, because a load can
+        /// complete synchronously inside that call.
+        /// </summary>
+        internal event EventHandler<ProgressChangedEventArgs> GetBinaryReadersProgressChanged;
 
         internal event EventHandler<GetBinaryReadersCompletedEventArgs> GetBinaryReadersCompleted;
 
